An exception detail only describes the outermost exception. When the failure arrives wrapped, for instance in an `AggregateException`, its message and stack trace belong to the wrapper, and whoever reads the detail has to dig through `CaughtException` to learn what really went wrong.

The detail should also offer the exceptions beneath the caught one, including every branch of an aggregate: type, message, stack trace and nesting level, fixed at the time the detail is created. It should offer one readable text covering them all as well. The existing formatted message, stack trace and `ToString` result must stay as they are.

`ExceptionDetail` is meant to carry diagnostic information about a logged exception, but everything it derives from that exception comes from the outermost object. `FormattedMessage` joins `Description` with `CaughtException.Message`, the constructor copies `caughtException.StackTrace`, and `ToString` returns `FormattedMessage`. None of these looks at an inner exception.

That is fine for an exception thrown directly at the point of failure. It is poor for a wrapped one, where the outer message tends to be generic and the outer trace shows where the wrapping happened. The useful part then sits one or more levels down, and the detail gives no hint that it exists.

Take a description of "loading settings" and an `InvalidOperationException` with the message "Could not start" that wraps a `FileNotFoundException` with the message "Missing file". Today `FormattedMessage` is "Error loading settings: Could not start", and so is `ToString`. The missing file appears in neither, although it is the one fact a reader needs.

The log file suffers less from this than an on-screen reader does. The logger writes `FormattedMessage` and then the caught exception itself, whose standard text normally includes its inner exceptions. The exception view model, on the other hand, holds a collection of `ExceptionDetail` objects, so whatever it presents probably comes from the properties of the detail. That makes this class the right home for the information.

The obvious shortcut is to let `FormattedMessage` include the causes. I reject it because the logger writes that string right before the full exception, so every log entry for a wrapped exception would change its text and repeat itself. `ToString` returns the same string and may well be what a list control displays, so it also stays a one-exception summary. The richer text gets its own property, `DetailedMessage`, and the comment on `FormattedMessage` says which of the two covers what.

A single string is not enough for a caller that wants to show a tree or a stack trace per cause, so the structured form comes first. `Causes` is a read-only collection of `CauseDetail` objects, each holding the type name, message, stack trace and depth. `DetailedMessage` is built from that collection, which means the text and the structured data cannot disagree about which exceptions are present. I nest `CauseDetail` inside `ExceptionDetail` because it has no meaning apart from one, and its constructor is internal since only this class needs to create it.

Aggregates need separate treatment. The `InnerException` of an `AggregateException` is merely the first entry of its `InnerExceptions`, so following `InnerException` alone would silently drop every other branch, while reading both would list the first branch twice. `GetInnerExceptions` therefore returns the whole `InnerExceptions` collection for an aggregate, the single `InnerException` for anything else that has one, and an empty array at the end of a chain.

The walk is depth first: each cause is recorded before its own causes, and siblings keep the order the aggregate gives them. Consider an aggregate holding an `InvalidOperationException` "No config", which itself wraps a `TimeoutException` "Slow disk", and then an `ArgumentException` "Bad name". The collection holds the invalid operation at depth 1, the timeout at depth 2 and the argument error at depth 1. With two spaces of indentation per level, the timeout reads as belonging to the entry above it and the argument error as a sibling.

For the earlier example, the new text is "Error loading settings: Could not start", a line break, and then "  Caused by System.IO.FileNotFoundException: Missing file". When the caught exception has nothing beneath it, `Causes` is empty rather than null and `DetailedMessage` equals `FormattedMessage`, so a caller can use either without a special case.

The moment of capture matters. The constructor already copies the stack trace so that it stays as it was when the detail was made, and an inner exception that is kept and thrown again can have its trace change in the same way. I copy the causes at the same point. Since the collection is read-only and filled once, there is also no reason to raise a property change for it. What gets stored is strings and a number, and the exceptions themselves are already kept alive through `CaughtException`.

Capturing early has one cost: the constructor now reads `Message` on the inner exceptions, so an exception type whose `Message` override throws would make the construction fail. I accept that, because writing the full exception to the log normally evaluates those same messages anyway, and swallowing such a failure here would hide it behind a blank entry. A null exception still fails where it does today, on the read of `StackTrace`, which comes before the causes are collected.

I considered recording each exception only once, in case the same instance sits in two branches of an aggregate. I leave that out: listing it in both places is a faithful picture of the structure, and dropping one occurrence would make a branch look as though it had no cause. Recursion is acceptable for the walk, because real chains are a few levels deep.

Nothing changes for existing callers. The constructor keeps its signature, and the existing properties keep their types and values. Whether the exception window should display the new text or the list of causes is a separate decision for the view, and I would check its bindings before making it.

Tests should pin the plain case first: no causes, and the detailed text identical to the formatted one. Then a two-level chain with its depths and exact text, and the aggregate above, which fails if only the first branch is followed or if it is listed twice. One more should throw an inner exception again after the detail is built and confirm that the captured trace keeps its old value. Alongside these, `FormattedMessage` and `ToString` for a wrapped exception should still mention the outer message only.

@@ -2,13 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Threading;
 
     /// <summary>
     ///     Provides diagnostic information about an exception that has been
-    ///     logged by the <see cref="ExceptionLogger" />.
+    ///     logged by the <see cref="ExceptionLogger" />, and about the exceptions
+    ///     beneath it that led to it.
     /// </summary>
     public class ExceptionDetail : INotifyPropertyChanged
     {
@@ -92,6 +95,8 @@
 
         /// <summary>
         ///     Gets the description of the exception suitable for formatted output.
+        ///     Covers the <see cref="CaughtException" /> only; <see cref="DetailedMessage" />
+        ///     covers its causes as well.
         /// </summary>
         public string FormattedMessage
         {
@@ -100,6 +105,29 @@
         }
 
         /// <summary>
+        ///     Gets the <see cref="FormattedMessage" /> followed by one indented entry for each
+        ///     of the <see cref="Causes" />. Without causes it equals the formatted message.
+        /// </summary>
+        public string DetailedMessage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                StringBuilder message = new StringBuilder(FormattedMessage);
+
+                foreach (CauseDetail cause in Causes)
+                {
+                    message.Append(Environment.NewLine);
+                    message.Append(' ', cause.Depth * 2);
+                    message.Append("Caused by ");
+                    message.Append(cause.ToString());
+                }
+
+                return message.ToString();
+            }
+        }
+
+        /// <summary>
         ///     Gets the <see cref="Exception" /> that was caught.
         /// </summary>
         public System.Exception CaughtException
@@ -125,8 +153,22 @@
 
         /// <summary>
         ///     Gets a string representation of the stack trace of the <see cref="CaughtException" />.
+        ///     The stack traces of the exceptions beneath it are found in <see cref="Causes" />.
         /// </summary>
         public string StackTrace
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+
+        /// <summary>
+        ///     Gets the exceptions beneath the <see cref="CaughtException" />, each one listed
+        ///     before its own causes. Empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<CauseDetail> Causes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
@@ -159,6 +201,10 @@
             CaughtException = caughtException;
             // Copied once here, so the value stays as it was at construction.
             StackTrace = caughtException.StackTrace;
+            // The causes are copied now for the same reason.
+            List<CauseDetail> causes = new List<CauseDetail>();
+            AddCauses(caughtException, 1, causes);
+            Causes = new ReadOnlyCollection<CauseDetail>(causes);
             Description = description;
             ContextData = contextData;
         }
@@ -169,6 +215,36 @@
         public override string ToString()
         {
             return FormattedMessage;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddCauses(System.Exception exception, int depth, List<CauseDetail> causes)
+        {
+            foreach (System.Exception inner in GetInnerExceptions(exception))
+            {
+                causes.Add(new CauseDetail(inner, depth));
+                AddCauses(inner, depth + 1, causes);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<System.Exception> GetInnerExceptions(System.Exception exception)
+        {
+            // The InnerException of an aggregate is only the first of its InnerExceptions, so
+            // the whole collection is used in its place.
+            AggregateException aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+
+            return new System.Exception[0];
         }
 
         #endregion
@@ -186,5 +262,51 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Describes one exception beneath the <see cref="CaughtException" />, as it was when
+        ///     the <see cref="ExceptionDetail" /> was created.
+        /// </summary>
+        public sealed class CauseDetail
+        {
+            /// <summary>
+            ///     Gets the full name of the type of the exception.
+            /// </summary>
+            public string TypeName { get; private set; }
+
+            /// <summary>
+            ///     Gets the message of the exception.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            ///     Gets the stack trace of the exception, or null if it was never thrown.
+            /// </summary>
+            public string StackTrace { get; private set; }
+
+            /// <summary>
+            ///     Gets the nesting level; 1 is directly beneath the caught exception.
+            /// </summary>
+            public int Depth { get; private set; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal CauseDetail(System.Exception cause, int depth)
+            {
+                TypeName = cause.GetType().FullName;
+                Message = cause.Message;
+                StackTrace = cause.StackTrace;
+                Depth = depth;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string ToString()
+            {
+                return TypeName + ": " + Message;
+            }
+        }
+
+        #endregion
     }
 }
